When a hooked role dies or is recycled halfway through the pull, the hook skill simply forgets it. The role keeps its stun, its disabled special modes, its disabled overlap check and its link to the skill, and the hook flies on after the skill has finished. A cancelled pull also still counts as pending. Please rework how a pull ends so that every ending cleans up fully and only once. A dead role should stay where it died, and the hook should stop at that moment. Taking a role over must only disturb another hook that really holds it.

A pull can end in four ways: the hook comes home, the dragged role arrives next to the caster, the role is lost, or the skill is cancelled. Each of these does its own bookkeeping around resetPrevAnim today, and they do not agree with each other. I treat that disagreement as the real problem, because the individual faults all follow from it.

The worst case is the lost role. When skillShootUpdate sees that pickMan is dead or has mRecycleFlag set, it sets pickMan to null and gouziHuilai to true, and then calls resetPrevAnim. The part of resetPrevAnim that undoes the grab sits behind a check that pickMan is not null. By then it is null, so that part is skipped. The caster gets its animation back, but nobody lets go of the role.

Take a role that dies mid-pull. Under the present lines it ends up with the stun never lifted, invalidRoleSpcl and closeCheckOverLapSelf still true, and useSaveSkill still pointing at this hook. With the new lines the same death leads to setCtrlRoleStun(false), both flags false and useSaveSkill null. Whether a respawn resets these fields elsewhere still has to be checked, but the skill that set them should not depend on it.

The leftover useSaveSkill does harm beyond the role itself. When a hook grabs a role whose useSaveSkill is set, it fetches the xdSkillGouzi from it and immediately calls oldGouzi.pickMan.setCtrlRoleStun(false). If that older hook dropped the role on death, its pickMan is null and the call fails. If it has since caught someone else, that other role loses its stun and the older hook loses its catch, although neither has anything to do with the new grab.

Cancelling has a smaller fault of the same kind. cancelSkill deactivates the hook, nulls curHook and runs the restore, but leaves needPlayHuishouAnim true. If it is called again while state is still skillShoot, it enters the same branch and calls deactive on a null curHook. The state probably moves on in practice, yet the flag claims that work is pending when it has been done. Under the new lines the second call finds the flag false and does nothing.

So I want one routine, endPull, that every ending goes through. It checks needPlayHuishouAnim, clears it, restores the caster and releases the role. Clearing the flag before the work matters, since the release calls into the role and the grid code, and anything that leads back into this skill should find the pull already closed. The callers then no longer have to remember the flag themselves.

The smaller alternative is to copy the undo lines into the death branch. That would fix the leak, but it would leave two copies of the list of grab marks and would do nothing for the cancel path. I could also call resetPrevAnim before nulling pickMan, but then a dead role goes through the placement step, which may move it off a blocked cell and register it as a live block on the grid. That is wrong for a corpse.

That is why the old routine splits into restoreCasterAnim and releasePickMan. Within the release, placing the role and clearing its marks are separate concerns: a living role needs both, a lost one only the second. The placement therefore runs only when isRoleLost is false, and the four undo statements run for any role that is still held. This also applies to a cancel that arrives after the role has died, where the present code would still try to place it.

Calling setCtrlRoleStun(false) on a dead role deserves a thought. It is not a new situation, because the present arrival and cancel paths call it on whatever pickMan holds, without asking whether that role is alive. I am only making the death path do what those paths can already do. It is still worth checking that lifting the stun does not start an animation on a corpse.

The hook itself also needs attention on the death path. At present skillShootUpdate returns false there without touching curHook, so the hook keeps travelling with its callbacks attached after the shoot phase is over. The arrival path already calls deactive after its restore, and I follow that order here. Players will see the hook vanish when its victim dies, rather than drift home with nothing on it. The phase still ends on the same call as before.

The moving callback can run after the death but before the next skillShootUpdate, and it would then drag the corpse a little further. I put the same loss check there, ahead of the distance check, so whichever callback comes first closes the pull. Arrival also no longer needs to set gouziHuilai, because once needPlayHuishouAnim is false skillShootUpdate returns false at its first line. gouziHuilai then means only that the hook has come home.

For the takeover I want the condition to say what is meant: another hook, and one whose pickMan is the role being grabbed. Clearing the marks everywhere should already keep useSaveSkill honest for this skill. However, the lookup goes through GetComponent, so it can find a hook component that merely sits beside whichever skill is saved there, possibly even this one. With hook A holding role R1 and a mark on R2 leading to A, the present code strips R1 when R2 is caught; the new condition leaves A and R1 alone.

The ordinary cases should not move. On a normal return with a living role, the animation is still replayed and seeked to skillTimePot times the length, so 0.6 and 1.5 still give 0.9, and a role on a static-blocked cell is still placed along the hook line. On a cancel, curHook is still nulled before the restore, so the replay is still skipped, and the local copy still supplies the start and last positions.

A test should kill the role mid-pull and assert that the stun is lifted, both flags are false, useSaveSkill is null, the position is unchanged, the hook is inactive and skillShootUpdate returns false. It should do this once with the update running first and once with the moving callback first. Further cases are two cancels in a row, a cancel with a dead role on a blocked cell, and a takeover where the marked hook holds a different role. An ordinary arrival belongs there as well, to pin that the release happens exactly once.

@@ -3,10 +3,10 @@
  * gouzisudu. The pull is driven by two callbacks registered on the hook. notifyAmmoHitMeHandle
  * decides what each collision does and may grab a role into pickMan. notifyAmmoMovingHandle drags
  * pickMan to the hook's position each move, or ends the pull once pickMan is within one grid of
- * the caster. skillShootUpdate keeps the shoot phase running until the return is marked.
- * resetPrevAnim restores the caster's animation and releases pickMan. gouziHuilai marks that the
- * return is done, and needPlayHuishouAnim marks that the restore is still pending, so the restore
- * runs only once.
+ * the caster or is lost. skillShootUpdate keeps the shoot phase running until the pull has ended.
+ * Every ending goes through endPull, which restores the caster's animation and releases pickMan.
+ * gouziHuilai marks that the hook has come home, and needPlayHuishouAnim marks that endPull is
+ * still pending, so it does its work only once per shot.
  */
 using UnityEngine;
 public class xdSkillGouzi : xdSkillBase
@@ -75,23 +75,20 @@
 	/// </summary>
 	public override bool skillShootUpdate()
 	{
-		if(pickMan)
-		{
-			// If the grabbed role dies or is recycled mid-pull, it is dropped and the hook is
-			// treated as returned, so the restore runs on this call.
-			if(pickMan.isRoleDead() || pickMan.mRecycleFlag)
-			{
-				pickMan = null;
-				gouziHuilai = true;
-			}
-		}
-        if (gouziHuilai && needPlayHuishouAnim)
-        {
-            resetPrevAnim(curHook);
-            needPlayHuishouAnim = false;
-            return false;
-        }
-        if (!needPlayHuishouAnim) return false;
+		if(!needPlayHuishouAnim) return false;
+		// If the grabbed role dies or is recycled mid-pull, there is nothing left to drag. The pull
+		// ends on this call, and the hook is stopped so that it does not outlive the shoot phase.
+		if(pickMan && isRoleLost(pickMan))
+		{
+			endPull(curHook);
+			curHook.deactive();
+			return false;
+		}
+		if(gouziHuilai)
+		{
+			endPull(curHook);
+			return false;
+		}
 		return true;
 	}
 	public override void cancelSkill()
@@ -100,21 +97,34 @@
         if (state != xdSkillNpc.skillState.skillShoot) return;
 		if(needPlayHuishouAnim)
 		{
-		    // The hook is kept in a local because curHook is nulled before resetPrevAnim. The
-		    // restore needs this hook's start and last positions, but with curHook null it skips
-		    // replaying the animation.
+		    // The hook is kept in a local because curHook is nulled before endPull. The release
+		    // needs this hook's start and last positions, but with curHook null the animation is
+		    // not replayed.
 		    xdAmmoHook lastHook = curHook;
 			curHook.deactive();
 			curHook = null;
-            resetPrevAnim(lastHook);
-		}
-	}
-	
-	private void resetPrevAnim(xdAmmoHook lastHook)
+			endPull(lastHook);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pull: the caster's animation is restored and pickMan is released. Only the first
+	/// call of a shot does anything, whichever ending makes it.
+	/// </summary>
+	private void endPull(xdAmmoHook lastHook)
+	{
+		if(!needPlayHuishouAnim) return;
+		// Cleared before the work, so a call that comes back in from below finds the pull closed.
+		needPlayHuishouAnim = false;
+		restoreCasterAnim();
+		releasePickMan(lastHook);
+	}
+
+	private void restoreCasterAnim()
 	{
 		mRole.noShowAllAnimPlay = false;
-		// curHook is null on the cancel path, so the animation is only replayed when the return
-		// ends normally.
+		// curHook is null on the cancel path, so the animation is only replayed when the pull
+		// ends without a cancel.
 		if(curHook != null)
 		{
 			AnimationState preanim = mRole.setFootManAct(skillAnimName, true, false, 1);
@@ -123,7 +133,24 @@
 			// and a length of 1.5, time becomes 0.9.
 			preanim.time = skillTimePot * preanim.length;
 		}
-		if(pickMan != null)
+	}
+
+	/// <summary>
+	/// A dead or recycled role can no longer be dragged or placed on the grid.
+	/// </summary>
+	private bool isRoleLost(xdBaseRoleLogic role)
+	{
+		return role.isRoleDead() || role.mRecycleFlag;
+	}
+
+	/// <summary>
+	/// Lets go of pickMan. A living role is first moved off a blocked cell; a lost one stays where
+	/// it is. The grab flags are undone in both cases.
+	/// </summary>
+	private void releasePickMan(xdAmmoHook lastHook)
+	{
+		if(pickMan == null) return;
+		if(!isRoleLost(pickMan))
 		{
 			Vector2 linkTarPos = xdAIGridPathFind.inst.transWorldPosToGridPos(pickMan.footMan.transform.position);
 			// A released role left on a static-blocked cell is moved back along the hook line. The
@@ -150,13 +177,14 @@
 				if(!mRole.isRoleDead() && !mRole.mRecycleFlag)
 					mRole.checkSeparateOverLapSelf();
 			}
-			// These lines undo every flag set on the role when it was grabbed in
-			// notifyAmmoHitMeHandle.
-			pickMan.setCtrlRoleStun(false);
-            pickMan.invalidRoleSpcl = false;
-            pickMan.closeCheckOverLapSelf = false;
-            pickMan.useSaveSkill = null;
-		}
+		}
+		// These lines undo every flag set on the role when it was grabbed in
+		// notifyAmmoHitMeHandle. A lost role needs this too, or it would carry the flags and the
+		// link to this skill into its next use.
+		pickMan.setCtrlRoleStun(false);
+		pickMan.invalidRoleSpcl = false;
+		pickMan.closeCheckOverLapSelf = false;
+		pickMan.useSaveSkill = null;
 		pickMan = null;
 	}
 
@@ -167,14 +195,11 @@
 	{
 		if(pickMan!=null)
 		{
-			// Once the dragged role is within one grid of the caster, the pull ends here. The
-			// return is marked, the animation is restored, and the hook is deactivated, which
-			// makes skillShootUpdate return false.
-			if(mRole.isViewWithTargetGrid(pickMan.selfInZone, this.mRole.selfInZone, 1))
-			{
-                gouziHuilai = true;
-				resetPrevAnim(curHook);
-				needPlayHuishouAnim = false;
+			// Once the dragged role is lost, or is within one grid of the caster, the pull ends
+			// here and the hook is deactivated. skillShootUpdate returns false from then on.
+			if(isRoleLost(pickMan) || mRole.isViewWithTargetGrid(pickMan.selfInZone, this.mRole.selfInZone, 1))
+			{
+				endPull(curHook);
 				hitAmmo.deactive();
 			}
 			else
@@ -242,7 +267,9 @@
                 if (pickMan.useSaveSkill != null)
                 {
                     xdSkillGouzi	oldGouzi = pickMan.useSaveSkill.GetComponent<xdSkillGouzi>();
-                    if (oldGouzi != null)
+                    // Only another hook that holds this very role has to let go. A hook that is
+                    // pulling someone else keeps its catch.
+                    if (oldGouzi != null && oldGouzi != this && oldGouzi.pickMan == hitWho)
                     {
                         oldGouzi.pickMan.setCtrlRoleStun(false);
                         oldGouzi.pickMan = null;
